The configuration tests say that device-schedule and time-sync settings both stay cached until their file changes, and both fall back to a None style when it is malformed or absent. Only part of that is checked for each. Time-sync settings are never tested for caching, for picking up an edit to a file already loaded, or for malformed XML. Device-schedule settings are never tested with no file. Cover every one of these rules for both kinds of settings, and let each kind pass or fail as its own test, so a regression in either is caught and easy to place.

The header comment makes one promise about two managers: settings stay cached until the file's last-write time changes, and a malformed or absent file yields a None style. The checks beneath it split that promise unevenly. The device-schedule half gets an unchanged file, a changed file and a truncated file, but never a missing one. The time-sync half gets a missing file and then a first valid file, and stops once the hour reads 2.

That leaves real room for a regression. If the time-sync loader began parsing its file afresh on every call, the present lines would still pass, because nothing compares two loads of an untouched file. If it kept its first successful parse forever, they would pass as well, since the file is never altered after that parse. Likewise, a device-schedule loader that threw when its file did not exist would go unnoticed, because the file is written before the first load.

I want each manager taken through the whole sequence: absent, valid, unchanged, changed, truncated. For device schedules the missing step belongs at the very start, straight after the static filename is pointed into the fresh folder and before anything is written there. The expected value is RcdDownloadStyle.None, which the header promises for an absent file and which the truncated case already expects.

For time sync, the unchanged step is an Assert.Same between the object already in hand and a second load, the same identity check that device schedules get. For the changed step I need a difference that is visible in the settings. The only SynTimeStyle members these lines mention are None and Monthly, and I would rather not lean on a weekly member that may not exist. So I keep Monthly and move the time. The first file holds 2026-01-01T02:00:00 and gives hour 2; the rewritten one holds 2026-01-01T05:00:00 and must give hour 5. A loader that clings to its first parse returns 2 and fails there, whereas today nothing asks the question.

The truncated step feeds the time-sync manager a document that breaks off right after the opening SynTimeStyle tag. At that point the cached settings say Monthly, so expecting None separates a real fallback from a loader that quietly hands back stale values. It also shows that bad XML does not escape as an exception, since any throw fails the test. I leave out deleting a file after it has been loaded: the header does not spell out that transition, and how the managers treat it would have to be checked first.

Appending all this to the existing method would work, but the method is already named after device schedules alone, and a failure in its first half would hide everything about time sync. I therefore split it at the point where the time-sync filename is set and give that half its own fact. Nothing from the first half is needed in the second except the temporary folder, so the split loses no check. Each manager has its own static filename, and xUnit runs the facts of one class one after another, so the two should not disturb each other. They probably keep separate caches too, given that the combined method already works with both.

Two pieces of setup then occur more than once. Both tests need a uniquely named folder, so creating it moves into a small static helper that returns the path. Rewriting a file and pushing its write time ahead would occur four times, so that becomes a helper as well, taking the path, the text and the number of minutes. The reason for pushing the time ahead, that two writes may fall within one timestamp tick, moves with it into its summary. Static helpers match how the class already builds its filter fragments.

The minute offsets need care. The first rewrite goes one minute ahead and the second two, and both tests keep that order, so every rewrite carries a later stamp than the one before. Using the same offset twice could produce nearly equal times, and the truncated file might then be mistaken for an unchanged one. The first valid file needs no push: it follows a load of a missing file, and the time-sync lines already rely on that step being noticed. Device schedules now rely on it too, which is a small extra check in itself.

The header should say that each manager is held to all the rules in its own test, so the next reader knows the symmetry is deliberate. The remaining device-schedule expectations keep their values: Daily at 08:30, the same object on a second load, Weekly after the rewrite, and None for truncated XML. If any new expectation fails, the manager departs from what the header states, and that is worth learning.

@@ -1,7 +1,8 @@
 /*
  * Checks the configuration managers and the calculation filter. Device-schedule and time-sync
  * settings are read from XML files in a fresh temporary folder. They stay cached until the file's
- * last-write time changes, and fall back to a None style when the file is malformed or absent. It
+ * last-write time changes, and fall back to a None style when the file is malformed or absent.
+ * Each of the two managers is held to all of these rules in a test of its own. The class
  * also pins where the rules file lives and the WHERE text built from a branch and an employee
  * filter.
  */
@@ -17,12 +18,12 @@
     [Fact]
     public void DeviceScheduleConfigReloadsOnlyAfterChange()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "kms_conf_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
         // Pointing the static filename into the temporary folder keeps the test away from real
         // settings; the test then writes through ConfigFilePath, so that path must follow
         // filename.
-        DevConfManager.filename = Path.Combine(dir, "DevConfs.config");
+        DevConfManager.filename = Path.Combine(NewConfigFolder(), "DevConfs.config");
+        // Nothing has been written yet, so the default None style comes back.
+        Assert.Equal(RcdDownloadStyle.None, DevConfManager.LoadConfig().RcdDownloadStyle);
         File.WriteAllText(DevConfManager.ConfigFilePath,
             "<DevConfs><RcdDownloadStyle>Daily</RcdDownloadStyle><RcdDownloadTime>2026-01-01T08:30:00</RcdDownloadTime></DevConfs>");
 
@@ -33,18 +34,18 @@
         // fresh parse.
         Assert.Same(first, DevConfManager.LoadConfig());
 
-        File.WriteAllText(DevConfManager.ConfigFilePath, "<DevConfs><RcdDownloadStyle>Weekly</RcdDownloadStyle></DevConfs>");
-        // The write time is pushed a minute ahead so the change is seen even if both writes fall
-        // within one timestamp tick.
-        File.SetLastWriteTime(DevConfManager.ConfigFilePath, DateTime.Now.AddMinutes(1));
+        RewriteConfig(DevConfManager.ConfigFilePath, "<DevConfs><RcdDownloadStyle>Weekly</RcdDownloadStyle></DevConfs>", 1);
         Assert.Equal(RcdDownloadStyle.Weekly, DevConfManager.LoadConfig().RcdDownloadStyle);
 
-        File.WriteAllText(DevConfManager.ConfigFilePath, "<DevConfs><RcdDownloadStyle>");
-        File.SetLastWriteTime(DevConfManager.ConfigFilePath, DateTime.Now.AddMinutes(2));
+        RewriteConfig(DevConfManager.ConfigFilePath, "<DevConfs><RcdDownloadStyle>", 2);
         // Truncated XML must not throw; the loader yields settings whose style is None.
         Assert.Equal(RcdDownloadStyle.None, DevConfManager.LoadConfig().RcdDownloadStyle);
+    }
 
-        DevSynTimeConfManager.filename = Path.Combine(dir, "DevSynTimes.config");
+    [Fact]
+    public void TimeSyncConfigReloadsOnlyAfterChange()
+    {
+        DevSynTimeConfManager.filename = Path.Combine(NewConfigFolder(), "DevSynTimes.config");
         // No file exists yet at this path, so the default None style comes back.
         Assert.Equal(SynTimeStyle.None, DevSynTimeConfManager.LoadConfig().SynTimeStyle);
         File.WriteAllText(DevSynTimeConfManager.ConfigFilePath,
@@ -52,12 +53,42 @@
         DevAutoSynTimeConfs syn = DevSynTimeConfManager.LoadConfig();
         Assert.Equal(SynTimeStyle.Monthly, syn.SynTimeStyle);
         Assert.Equal(2, syn.SynTime.Hour);
+        // An untouched file gives back the very same object.
+        Assert.Same(syn, DevSynTimeConfManager.LoadConfig());
+
+        RewriteConfig(DevSynTimeConfManager.ConfigFilePath,
+            "<DevAutoSynTimeConfs><SynTimeStyle>Monthly</SynTimeStyle><SynTime>2026-01-01T05:00:00</SynTime></DevAutoSynTimeConfs>", 1);
+        Assert.Equal(5, DevSynTimeConfManager.LoadConfig().SynTime.Hour);
+
+        RewriteConfig(DevSynTimeConfManager.ConfigFilePath, "<DevAutoSynTimeConfs><SynTimeStyle>", 2);
+        // Truncated XML must give None here, not the Monthly style loaded before it.
+        Assert.Equal(SynTimeStyle.None, DevSynTimeConfManager.LoadConfig().SynTimeStyle);
     }
 
     [Fact]
     public void RulesConfigPathIsInTheProgramFolder()
     {
         Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AttRules.config"), AttRulesManager.ConfigFilePath);
+    }
+
+    /// <summary>
+    /// Creates an empty temporary folder for one test and returns its path.
+    /// </summary>
+    static string NewConfigFolder()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "kms_conf_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// Replaces a config file and pushes its write time the given minutes ahead, so the change is
+    /// seen even if both writes fall within one timestamp tick.
+    /// </summary>
+    static void RewriteConfig(string path, string xml, int minutesAhead)
+    {
+        File.WriteAllText(path, xml);
+        File.SetLastWriteTime(path, DateTime.Now.AddMinutes(minutesAhead));
     }
 
     /// <summary>
